The ad manager fails silently or misleadingly in several places. Asking it to show a video when Unity Ads has not been initialized, or the placement is not ready, hands the request straight to the SDK. The caller is never told clearly that nothing will play. Initialization logs "initialized" when it has only started. It tries again even when already initialized and ignores unsupported platforms. Saving on pause or quit can throw if the game manager is already gone. Every failure should log a clear warning, and a show that cannot happen should report a failed result to the caller.

The manager wraps Unity Ads for the rest of the game. `ShowAdvertisementMovie` builds a `ShowOptions` and hands the caller's callback to the SDK as `resultCallback` without changing it. It then calls `Advertisement.Show` with either no placement or `"rewardedVideo"`. It never checks `Advertisement.isInitialized` or `IsReady(canSkip)` first. If the SDK was never initialized, that call is made anyway. `InitUnityAds` skips initialization when the device is offline at start, so that case is real. What the SDK then does is out of this class's hands. Its only log line, "動画を再生します", even claims playback is starting.

The main concern is the caller's callback. The movie button probably disables itself or waits for that callback before counting a play. So the caller needs a definite answer. When the manager already knows a show cannot happen, it should log why and call the callback with `ShowResult.Failed` at once. It should not call `Show` at all in that case. I add a small private helper for the "tell the caller it failed" step, because both early exits need it and the callback may be null.

Example: an app starts offline, so `Initialize` is never called, and a caller asks for `ShowAdvertisementMovie(cb, false)`. Today `Advertisement.Show("rewardedVideo", option)` runs against an uninitialized SDK, and whether `cb` ever runs is up to the SDK. With the change, the log shows a warning that Unity Ads is not initialized, naming placement "rewardedVideo". `cb` receives `ShowResult.Failed` straight away, and `Show` is not reached. In the normal path the movie button already checks `IsReady(false)` before showing. For that caller nothing changes except one extra readiness check.

I also wrap the result callback rather than passing it through unchanged. When the SDK reports `ShowResult.Failed`, the manager logs a warning with the placement name and then forwards the result. A null callback is tolerated instead of being handed to the SDK. Skipped and Finished results pass through untouched, and the caller still gets exactly what the SDK reports. The comment saying the callback is passed straight through would become false, so I rewrite it.

I considered throwing an exception when the SDK is not ready. Callers do not catch anything around these calls, and an exception inside a UI click handler would only replace one silent failure with another. Reporting through the callback the manager already has keeps the existing contract.

`InitUnityAds` has three problems. It logs "UnityAdsを初期化しました" right after `Advertisement.Initialize`, but initialization is asynchronous, so the message should say it has started. It calls `Initialize` again even when `Advertisement.isInitialized` is already true. The movie button calls `InitUnityAds` itself, so repeat calls are expected. It also never checks `Advertisement.isSupported`, so on an unsupported platform the only sign of trouble would come from the SDK. I return early with a plain log when already initialized and with a warning naming `Application.platform` when unsupported. The offline message becomes a warning that says initialization could not happen because there is no network. The existing comment about no retry stays true. I add a line saying a repeat call after success does nothing.

In `IncreaseCountPlayMovie` the count can pass `maxCanPlayMovie` if a caller increments without checking `OKToPlayMovie`. The class comment leaves that check to callers. I keep the increment and the save exactly as they are, so the stored value and later behaviour do not move. Once the count exceeds the maximum, I log a warning with both numbers. With a maximum of 3 and a count of 3, a further increment still stores 4 as it does today, but now also logs "広告再生回数が上限を超えました: 4 / 3". At count 2 the increment goes to 3 with no warning, because the condition is strictly greater than.

`Save` reads `GameManager.instance.tutorialState` directly. It runs from `OnApplicationQuit`, where the game manager may well have been torn down first. It then uses `SaveManager.Instance` as well. A missing instance there means a NullReferenceException during shutdown. The result is no save either way, but with a useless stack trace. I check both up front and log which one is missing. The count is already written on every increment and reset, so skipping this safety-net save loses nothing in practice. The tutorial condition and the stored key and format are untouched.

The new log messages follow the file's existing Japanese `Debug.Log` style. Only diagnostics use `LogWarning`. Callers will notice two things. First, a show request that cannot run now calls back with `Failed` instead of reaching the SDK. Second, the init and offline log texts change. `OKToPlayMovie`, `IsReady`, the count values and the saved key behave as before.

A test should pin down several cases. With Unity Ads not initialized, `ShowAdvertisementMovie` should invoke the callback exactly once with `ShowResult.Failed`, and `countPlayMovie` should stay unchanged. A null callback in the same situation should not throw. Incrementing from 3 with a maximum of 3 should store 4 and log one warning. The existing assertion that `OKToPlayMovie` is false at a count of 3 should still hold.

@@ -53,9 +53,37 @@
     //広告再生
     public void ShowAdvertisementMovie(Action<ShowResult> callback, bool canSkip)
     {
+        string placementName = canSkip ? "default" : "rewardedVideo";
+
+        // When the ad cannot be shown, the caller is told at once with ShowResult.Failed
+        // instead of handing the request to an SDK that is not ready.
+        if (!Advertisement.isInitialized)
+        {
+            Debug.LogWarning("動画を再生できません: UnityAdsが初期化されていません (placement: " + placementName + ")");
+            NotifyShowFailed(callback);
+            return;
+        }
+
+        if (!this.IsReady(canSkip))
+        {
+            Debug.LogWarning("動画を再生できません: 広告の準備ができていません (placement: " + placementName + ")");
+            NotifyShowFailed(callback);
+            return;
+        }
+
         ShowOptions option = new ShowOptions();
-        // The caller's callback is passed straight to Unity Ads to receive the result.
-        option.resultCallback = callback;
+        // The caller's callback receives the result from Unity Ads; a failed result is logged first.
+        option.resultCallback = result =>
+        {
+            if (result == ShowResult.Failed)
+            {
+                Debug.LogWarning("動画の再生に失敗しました (placement: " + placementName + ")");
+            }
+            if (callback != null)
+            {
+                callback(result);
+            }
+        };
         Debug.Log("動画を再生します");
 
         if (canSkip)
@@ -68,6 +96,14 @@
             Advertisement.Show("rewardedVideo", option);
         }
         
+    }
+
+    private void NotifyShowFailed(Action<ShowResult> callback)
+    {
+        if (callback != null)
+        {
+            callback(ShowResult.Failed);
+        }
     }
 
     public bool IsReady(bool canSkip)
@@ -101,15 +137,27 @@
     public void InitUnityAds()
     {
         // With no reachability, Initialize is not called and isInitializeSuccess stays false.
-        // Nothing in this class retries later.
+        // Nothing in this class retries later. Calling again after initialization has succeeded does nothing.
+        if (Advertisement.isInitialized)
+        {
+            Debug.Log("UnityAdsは初期化済みです");
+            return;
+        }
+
+        if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning("このプラットフォームではUnityAdsがサポートされていません: " + Application.platform);
+            return;
+        }
+
         if (Application.internetReachability != NetworkReachability.NotReachable)//ネットにつながっていたら
         {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-            Debug.Log("UnityAdsを初期化しました");
-        }
-        else
-        {
-            Debug.Log("ネットワークにつながっていません");
+            Debug.Log("UnityAdsの初期化を開始しました");
+        }
+        else
+        {
+            Debug.LogWarning("ネットワークにつながっていないためUnityAdsを初期化できません");
         }
     }
 
@@ -118,6 +166,11 @@
     {
         this.countPlayMovie += 1;
 
+        if (this.countPlayMovie > maxCanPlayMovie)
+        {
+            Debug.LogWarning("広告再生回数が上限を超えました: " + this.countPlayMovie + " / " + maxCanPlayMovie);
+        }
+
         SaveManager.Instance.SetInt(keyOfCountPlayMovie, this.countPlayMovie, false);
         SaveManager.Instance.Save();
     }
@@ -147,6 +200,18 @@
 
     private void Save()
     {
+        if (GameManager.instance == null)
+        {
+            Debug.LogWarning("広告再生回数を保存できません: GameManagerがありません");
+            return;
+        }
+
+        if (SaveManager.Instance == null)
+        {
+            Debug.LogWarning("広告再生回数を保存できません: SaveManagerがありません");
+            return;
+        }
+
         // Pause and quit save only after the tutorial has ended, while the increment and reset
         // methods save at once in every state.
         if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END)
